The upload history only ever grows. Every completed upload is appended to it and the whole history is rewritten to its XML file, but nothing ever removes old entries. A long-running user therefore ends up with an ever-larger file to load at startup and an ever-longer history grid. I want an optional cap on how many completed uploads are kept, dropping the oldest first. The cap should apply to history read at startup, to uploads completed later, and to a limit lowered while the program runs. With no cap set, history must behave exactly as it does now.

Today history has a single growth path. CompleteUpload copies the current row into _HistoryDataSet.Uploads with status 'Completed' and a CompletionTime of now. It then accepts changes and calls CommitDataSet, which rewrites the history file with FileMode.Create. Initialize loads that file back in full, and CommitAll writes it again. No path ever deletes a history row, so the file and the bound history list grow with every completed upload and never shrink.

The smallest useful feature is a retention limit. I'm adding a static MaxHistoryEntries property with a backing field that defaults to 0, and 0 means unlimited. With that default, every existing caller gets exactly today's behaviour. SummaryForm calls Initialize, CompleteUpload and CommitAll and binds HistoryDataSet to a grid, and none of those calls needs to change. A caller that wants a cap sets the property, either before Initialize or at any point afterwards.

The limit is kept as a plain static value, not written anywhere. This class only persists history and server addresses, and I don't want to invent a new stored setting or change the history file's format. Whoever owns user preferences can set the property at startup. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The trimming lives in one private helper, TrimHistory, so every entry point shares it. It returns false at once when the limit is 0. Otherwise it computes how many rows exceed the limit. If that excess is zero or less, it again returns false. If not, it removes the first rows of the table that many times, accepts changes on the history set and returns true. It never writes the file itself. That lets each caller decide whether a write is due, and it keeps CommitDataSet as the only place that writes to the disk.

"Oldest" needs a definition. I could sort a DataView by CompletionTime, but rows that came from an older or hand-edited file might lack that value. A sort would then decide their fate by where nulls happen to land. Table order is simpler and matches how rows arrive: CompleteUpload appends through Rows.Add, and the XML round trip keeps row order. So the first rows in the table are the oldest completions. Removal goes through RemoveUploadsRow, the same call the file already uses to take rows out of the current and paused lists, so the rows are gone outright rather than left in a Deleted state.

The helper is called in four places. CompleteUpload calls it after accepting changes and before CommitDataSet, so the freshly written file already respects the limit. The file is rewritten there anyway, so the return value is ignored. CommitAll calls it before writing, so the history it saves is bounded even if the limit was set after the last completion. Its comment changes to say it trims before writing. Initialize calls it right after LoadDataSet. An oversized file from before the limit existed is cut down in memory at startup, and the smaller version reaches disk at the next CompleteUpload or CommitAll. I'd rather not add a disk write to Initialize just for this.

The fourth call site is the property setter. When the history set already exists, meaning Initialize has run, the setter trims at once. If that trim removed anything, it commits the history file. This makes lowering the limit take effect immediately both in the bound grid and on disk. If the setter runs before Initialize, _HistoryDataSet is still null. The setter then only stores the value, and the trim in Initialize applies it once the file is loaded. Raising the limit, or setting it to 0, removes nothing, and the helper returns false, so no write happens.

Take an example. History holds five rows and the caller sets MaxHistoryEntries to 3 after Initialize. Today nothing happens and all five stay. With the new code, the excess is 5 − 3 = 2: the first two rows are removed, three remain, and the file is rewritten with three rows. Suppose CompleteUpload then finishes another upload. The table briefly holds four rows. The trim removes the single oldest, and the file is written with three rows, the newest being the one just completed. Under the present code the same sequence would leave six rows in both the table and the file.

A second example is the default. With the limit at 0, CompleteUpload on a history of 100 rows gives 101 rows in memory and in the file, exactly as now. TrimHistory returns before reading any counts, so no row is touched and no extra AcceptChanges runs.

The history DataSet is what SummaryForm binds to HistoryUploadList. Removing rows through the typed table therefore shows up in the grid immediately, the same way CompleteUpload's additions do today. Nothing else in the class reads history, so the current and paused lists, ResumeUpload's queuing rules and the server-address handling are unaffected. I'll also add a sentence to the header comment so it no longer implies history is unbounded.

Tests should pin several things. A limit of 0 never removes rows. A negative limit throws and leaves the previous value in place. Lowering the limit after Initialize removes exactly the excess rows from the front of the table. CompleteUpload with a history already at the limit keeps the count at the limit and keeps the newly completed row. Setting the limit before Initialize and then initializing with a larger file yields a trimmed table.

The test fixture probably resets static fields through reflection the way the window tests reset _ServerLocations. If so, it will need to reset _MaxHistoryEntries too, or one test's limit will leak into the next. That still has to be checked against the existing test helpers.

@@ -4,7 +4,8 @@
  * the source row and accepting changes on both. Initialize must run first: it fills the paused
  * list from per-upload registry subkeys and history from an XML file. ResumeUpload marks a current
  * row 'In Progress' only when none is, otherwise 'Queued'. History and server addresses are saved
- * as XML in the user's application data folder.
+ * as XML in the user's application data folder. History can optionally be capped to a number of
+ * entries, in which case the oldest completed uploads are dropped first.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,11 @@
         static string _HistoryFileName = "HistoryDataSet.xml";
         static string _ServerLocationsFileName = "ServerLocations.xml";
 
+        /// <summary>
+        /// Most history rows kept; 0 keeps every row. Older rows beyond the limit are dropped.
+        /// </summary>
+        private static int _MaxHistoryEntries = 0;
+
         private StateMachine()
         {
         }
@@ -86,6 +92,25 @@
                 return _HistoryDataSet;
             }
         }
+
+        /// <summary>
+        /// Limits how many completed uploads the history keeps; 0, the default, keeps them all.
+        /// Lowering the limit after Initialize drops the oldest rows at once and rewrites the
+        /// history file. A negative value throws.
+        /// </summary>
+        public static int MaxHistoryEntries
+        {
+            get { return _MaxHistoryEntries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The history limit cannot be negative.");
+                _MaxHistoryEntries = value;
+                if (_HistoryDataSet != null && TrimHistory())
+                {
+                    CommitDataSet(_HistoryDataSet, _HistoryFileName);
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -141,6 +166,7 @@
             _CurrentDataSet.AcceptChanges();
             _HistoryDataSet.AcceptChanges();
 
+            TrimHistory();
             CommitDataSet(_HistoryDataSet, _HistoryFileName); 
         }
 
@@ -318,6 +344,25 @@
         }
 
         /// <summary>
+        /// Drops the oldest history rows until no more than MaxHistoryEntries remain. Rows are
+        /// appended as uploads complete, so the first rows in table order are the oldest. Returns
+        /// true when any row was removed; the file is not written here.
+        /// </summary>
+        private static bool TrimHistory()
+        {
+            if (_MaxHistoryEntries == 0) return false;
+            int Excess = _HistoryDataSet.Uploads.Rows.Count - _MaxHistoryEntries;
+            if (Excess <= 0) return false;
+
+            for (int i = 0; i < Excess; i++)
+            {
+                _HistoryDataSet.Uploads.RemoveUploadsRow((UploadListDataSet.UploadsRow)_HistoryDataSet.Uploads.Rows[0]);
+            }
+            _HistoryDataSet.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays one string literal inside a RowFilter: it's
         /// becomes it''s. A null value yields null, which concatenates as empty, so the filter
         /// compares with ''.
@@ -345,13 +390,17 @@
             LoadPausedUploads(_PausedDataSet);
             //Initialize the history
             LoadDataSet(_HistoryDataSet, _HistoryFileName);          
-        }
-
-        /// <summary>
-        /// Writes only the history file; the current and paused lists are not saved.
+            //Apply the history limit; the trimmed history is written at the next commit
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Writes only the history file, trimmed to MaxHistoryEntries first; the current and
+        /// paused lists are not saved.
         /// </summary>
         public static void CommitAll()
         {
+            TrimHistory();
             CommitDataSet(_HistoryDataSet, _HistoryFileName); 
         }
 
